The local player's charge HUD stops tracking a tool or box-raise charge held longer than about three seconds: the circles and the raise slider freeze while the player keeps charging.

It also assumes the item's charge maximum never exceeds the two circle sliders. Once the last slider is complete, or for an item with a higher maximum, the handlers index past the slider list and throw.

The indicators should follow progress for as long as a charge lasts, stop cleanly on stop or when the HUD is destroyed, and handle any charge maximum. Circles should stay centred however many are shown.

Today both charge indicators are driven by a virtual tween created with DOVirtual.Float(0, 1, 3, ...) after the shared start delay. The tween's value is ignored. Each step only calls back into onChargeToolUpdate or onChargeRaiseUpdate, which read progress straight from the player. That makes the tween a polling timer, but one that runs out. After the 0.15 s delay plus 3 s it completes, and from then on no polling step writes chargeCircles[...].value or raiseChargeBgSlider.value until the next start event. A player who holds a charge for four seconds sees the circle stop at whatever it showed at about 3.15 s, even though UseChargeValue keeps rising and status events may still arrive.

The second weakness is in how circle indices are used. OnToolChargeStatus writes chargeCircles[currentCircleIdx].value = 1 and builds a scale pulse on that index, then sets currentCircleIdx from p.GetUseChargeLevel(). The only bound check is the one guarding the next fade-in, Count-1 >= currentCircleIdx. onChargeToolUpdate writes chargeCircles[currentCircleIdx] whenever currentCircleIdx <= p.GetUseChargeLevel(). Take an item whose maximum is 2 with the two sliders that exist. After the second status event currentCircleIdx is 2 and the level is 2, so the next polling step evaluates 2 <= 2 and indexes chargeCircles[2]. That throws, because the list holds only two sliders. A further status event would do the same on its first write. refreshChargeCircle has the same flaw in another form. Its loop bound is Mathf.Max of the charge maximum and the level, so an item with maximum 3 makes it touch chargeCircles[2] on the very first refresh.

Simply making the polling tween last longer, say thirty seconds, would only move the freeze. The tween is a timer, so the honest form is one that repeats until the stop event kills it. I plan to keep DOVirtual.Float but give it a one-second cycle held in a new CHARGE_POLL_CYCLE constant and SetLoops(-1). The callback never looks at the value, so the cycle length does not matter to the display. DOTween probably waits the SetDelay only before the first cycle, so the 0.15 s offset still happens once at the start, as it does now. The raise tween gets the same treatment, since it has the same three-second cut-off.

An endless tween has to be killed reliably. OnToolChargeStop currently calls DOTween.Kill(chargeToolTween) and chargeCircleTween.Kill(). OnRaiseItemChargeStop does the same for its pair. I plan to gather these into KillToolChargeTweens and KillRaiseChargeTweens. Each calls the tween's own Kill behind a null check, the form the file already uses for circleShineSequence. I use the instance Kill because the reference is held directly and it cannot be confused with a target or id lookup. The tool helper also kills circleShineSequence. The stop loop then puts every circle back to the scale the pulse ends at, new Vector3(1f, 1f), so a pulse cut short does not leave a hidden circle half-grown.

Because the tweens now live until stopped, a HUD destroyed in the middle of a charge would leave them running against a dead view. OnUIDestory therefore calls both kill helpers after unregistering the events, and also kills raiseSuccessSequence. This is not a general cleanup pass. It is required by the looping tweens this change introduces.

OnToolChargeStart also has to be safe when a new charge follows a previous one. I plan to call KillToolChargeTweens first. Then every circle gets value 0, alpha 0 and the post-pulse scale, so a circle that ended the last charge full does not flash full before the first update writes it. The start fade currently reads chargeCircles[currentCircleIdx] live in both getter and setter. I plan to replace that with a FadeInChargeCircle helper that captures the slider once. A fade then always finishes on the circle it began on, even if a status event moves currentCircleIdx mid-fade. The start fade targets circle 0 explicitly, which is what currentCircleIdx = 0 gives today.

The index bound gets one source of truth, GetChargeCircleCount. It returns the larger of the charge maximum and the current level, as the old loop bound did, capped by chargeCircles.Count. refreshChargeCircle's loop now uses it and keeps its shape: circles up to currentCircleIdx are shown and later ones hidden. The status handler uses it to decide whether a next circle fades in, replacing Count-1 >= currentCircleIdx. An item whose maximum is 1 therefore no longer fades in a second slider that the refresh loop never shows. onChargeToolUpdate returns early when currentCircleIdx is negative or not below chargeCircles.Count. Once the last slider is complete there is nothing left to fill, and the completed circles stay full until stop hides them.

In OnToolChargeStatus the pulse, the value = 1 write and the local copy all move inside a guard that requires finishedCircleIdx to lie between 0 and Count-1. The lambdas close over the UISlider itself rather than re-indexing. Outside the guard the handler still advances currentCircleIdx from the player's level, still shows the max label when the index equals GetChargeMax(), and still refreshes. Before building a new pulse it returns every circle to the post-pulse scale, because the previous pulse has just been killed and may have been mid-grow.

The layout block in refreshChargeCircle only knows two cases: index 0 puts circle 0 at x 0, and index 1 puts the pair at +5 and -5. I plan to generalise this to a centred row. The count shown is the smaller of currentCircleIdx + 1 and the loop bound. Circle i sits at UI_CHARGE_CIRCLE_SPACING * ((shown - 1) * 0.5 - i) with a spacing of 10. With one circle that gives 0. With two it gives 10 * 0.5 = 5 for circle 0 and 10 * -0.5 = -5 for circle 1, the same as today. At the maximum, with index 2 and maximum 2, the old code left the positions from index 1 in place. The new code computes two shown circles and writes the same +5 and -5, so nothing moves.

One example is an item with maximum 2 held for five seconds, with both level-ups inside the first two seconds. Under the present lines the second status event sets currentCircleIdx to 2. The next polling step, still within the three-second tween, reaches chargeCircles[2] and throws. Under the new lines the same step returns early, both circles stay full with the max label visible, polling continues harmlessly until the stop event, and the stop kills the looping tween.

A second example is an item with maximum 2 whose player reaches level 1 at 3.5 s. Today the status event fades in circle 1 and lays the pair out at +5 and -5. The polling tween ended at about 3.15 s, though, so circle 1 never fills. With the looping tween, onChargeToolUpdate keeps running. At UseChargeValue 1.4 it writes 1.4 - 1 = 0.4 into circle 1, following the rule in the existing comment.

The raise side changes less. OnRaiseItemChargeStart first kills any leftover raise tweens, then starts the looping poll with the same delay and the same container fade. OnRaiseItemChargeStop uses the helper before hiding the container. onStartRaiseItem, the success pop and the division by 3 in onChargeRaiseUpdate stay as they are.

Edge cases I check: with a charge maximum of 0 the bound is 0, no circle is shown and only the start fade runs, on a hidden circle 0, as the old loop bound also showed none. A status event before any start leaves finishedCircleIdx at -1, which now skips the pulse instead of indexing -1. UI_CHARGE_CIRCLE_AMOUNT still drives the init and stop loops and still matches the two sliders. The file header and the comments around the old three-second tweens need rewording, because they describe a fixed three-second timer.

A test should pin down several things. A tool charge lasting past 3.15 s keeps updating the active circle. Reaching level 2 with maximum 2 and two sliders throws nothing and keeps both circles full. A maximum of 3 refreshes without touching a third slider. Two shown circles land at +5 and -5. A stop event, or destroying the HUD mid-charge, leaves no active charge tweens.

@@ -1,9 +1,10 @@
 /*
  * Animates the local player's charge indicators in the HUD: two circular sliders for tool
  * charging, and a separate container for box-raising charge. Handlers registered in OnUIOpen drive
- * everything. A start event launches a three-second virtual tween that polls the bound player for
- * progress on each step. Status events complete one circle and advance to the next level, and stop
- * events kill the tweens and hide the widgets. The player cached by BindPlayer is read by every
+ * everything. A start event launches a looping virtual tween that polls the bound player for
+ * progress on each step for as long as the charge lasts. Status events complete one circle and
+ * advance to the next level, and stop events kill the tweens and hide the widgets; destroying the
+ * HUD kills any tweens still running. The player cached by BindPlayer is read by every
  * update callback, so BindPlayer must have found a player before charge events arrive.
  */
 using UnityEngine;
@@ -22,6 +23,17 @@
         /// OnUIInit.
         /// </summary>
         private static int UI_CHARGE_CIRCLE_AMOUNT = 2;
+        /// <summary>
+        /// Horizontal distance between the centres of neighbouring charge circles; two circles sit
+        /// at +5 and -5 on x.
+        /// </summary>
+        private static float UI_CHARGE_CIRCLE_SPACING = 10f;
+        /// <summary>
+        /// Length in seconds of one polling cycle of the charge tweens. The tweens loop until the
+        /// matching stop event, so this only sets how often a cycle restarts, not how long a
+        /// charge may last.
+        /// </summary>
+        private static float CHARGE_POLL_CYCLE = 1f;
         /// <summary>
         /// Scale pulse on a just-completed circle; it is killed before being rebuilt so pulses do
         /// not overlap.
@@ -82,6 +94,13 @@
 			GameFacade.CurrentGameEventDispatcher().UnRegisterEvent((uint)EventID.BOX_ELEMENT_RAISE_CHARGE_START, OnRaiseItemChargeStart);
 			GameFacade.CurrentGameEventDispatcher().UnRegisterEvent((uint)EventID.BOX_ELEMENT_RAISE_CHARGE_STOP, OnRaiseItemChargeStop);
 			GameFacade.CurrentGameEventDispatcher().UnRegisterEvent((uint)EventID.BOX_ELEMENT_RAISE_CHARGE, OnRaiseItemChargeChange);
+
+			// The charge polling tweens loop until a stop event, so any still running when the HUD
+			// goes away are killed here rather than left writing into a destroyed view.
+			KillToolChargeTweens();
+			KillRaiseChargeTweens();
+			if(raiseSuccessSequence != null)
+				raiseSuccessSequence.Kill();
 		}
 
 		override protected void OnUIOpen()
@@ -125,13 +144,23 @@
 			chargeDefItemDataBase = (ItemDataBase)data[0];
 			currentCircleIdx = 0;
 
+			// A new charge may follow a stopped one whose tweens were still running, so they are
+			// killed first and every circle starts empty, transparent and at its resting scale.
+			KillToolChargeTweens();
+			for(int i = 0; i < chargeCircles.Count; ++i)
+			{
+				chargeCircles[i].value = 0;
+				chargeCircles[i].alpha = 0;
+				chargeCircles[i].transform.localScale = new Vector3(1f, 1f);
+			}
+
 			// The callback ignores the tween's own 0-to-1 value. The tween only acts as a per-step
-			// timer for up to 3 seconds, while progress is read from the player.
-			chargeToolTween =  DOVirtual.Float(0, 1, 3, onChargeToolUpdate).SetDelay(chargeStartDelayValue);
-			// The getter and setter read currentCircleIdx on each step, so they follow whichever
-			// circle the index points to at that moment. OnStart shows the right circles once the
+			// timer, while progress is read from the player. It loops without end, so the circles
+			// keep following the player however long the charge is held; OnToolChargeStop kills it.
+			chargeToolTween = DOVirtual.Float(0, 1, CHARGE_POLL_CYCLE, onChargeToolUpdate).SetDelay(chargeStartDelayValue).SetLoops(-1);
+			// A charge always begins on the first circle. OnStart shows the right circles once the
 			// delay ends.
-			chargeCircleTween = DOTween.To(()=>chargeCircles[currentCircleIdx].alpha, x=> chargeCircles[currentCircleIdx].alpha = x, 1, 0.2f).SetDelay(chargeStartDelayValue).OnStart(onStartToolCharge);
+			chargeCircleTween = FadeInChargeCircle(0, 0.2f).SetDelay(chargeStartDelayValue).OnStart(onStartToolCharge);
 
 		}
 
@@ -143,30 +172,36 @@
 		private void onChargeToolUpdate(float value)
 		{
 		
-			if(chargeDefItemDataBase != null)
-			{
-				float chargeValue = 0;
-				if(p.GetUseChargeLevel() == 0)
-				{
-					// At level 0 the start delay is subtracted and the rest rescaled to 0..1.
-					// Example: UseChargeValue 0.575 gives (0.575 - 0.15) / 0.85 = 0.5.
-					chargeValue = (p.UseChargeValue - chargeStartDelayValue) / (1 - chargeStartDelayValue);
-				}
-				else
-				{
-					// At higher levels the part above the level is used; for example, a value of
-					// 1.4 at level 1 gives 0.4.
-					chargeValue = p.UseChargeValue - p.GetUseChargeLevel();
-				}
-
-				if(chargeValue < 0)
-					chargeValue = 0;
-
-				// The circle is written only while its index has not passed the player's level.
-				if(currentCircleIdx <= p.GetUseChargeLevel())
-				{
-					chargeCircles[currentCircleIdx].value = chargeValue;
-				}
+			if(chargeDefItemDataBase == null)
+				return;
+
+			// Once the last slider is complete there is no circle left to fill; the completed
+			// circles stay full until the charge stops.
+			if(currentCircleIdx < 0 || currentCircleIdx >= chargeCircles.Count)
+				return;
+
+			int level = p.GetUseChargeLevel();
+			float chargeValue = 0;
+			if(level == 0)
+			{
+				// At level 0 the start delay is subtracted and the rest rescaled to 0..1.
+				// Example: UseChargeValue 0.575 gives (0.575 - 0.15) / 0.85 = 0.5.
+				chargeValue = (p.UseChargeValue - chargeStartDelayValue) / (1 - chargeStartDelayValue);
+			}
+			else
+			{
+				// At higher levels the part above the level is used; for example, a value of
+				// 1.4 at level 1 gives 0.4.
+				chargeValue = p.UseChargeValue - level;
+			}
+
+			if(chargeValue < 0)
+				chargeValue = 0;
+
+			// The circle is written only while its index has not passed the player's level.
+			if(currentCircleIdx <= level)
+			{
+				chargeCircles[currentCircleIdx].value = chargeValue;
 			}
 		}
 
@@ -174,15 +209,17 @@
 		{
 			m_View.maxChargeLabel.SetVisible(false);
 			
-			// Both tweens are killed so no further update writes into the circles after they are
-			// hidden.
-			DOTween.Kill(chargeToolTween);
-			chargeCircleTween.Kill();
+			// The looping poll and every circle tween are killed so no further update writes into
+			// the circles after they are hidden.
+			KillToolChargeTweens();
 
 			for(int i = 0; i < UI_CHARGE_CIRCLE_AMOUNT; ++i)
 			{
 				chargeCircles[i].SetVisible(false);
 				chargeCircles[i].alpha = 0;
+				// A pulse cut short by the kill above would otherwise leave its circle part-way
+				// scaled.
+				chargeCircles[i].transform.localScale = new Vector3(1f, 1f);
 			}
 		}
 
@@ -190,24 +227,38 @@
 		{
 			if(circleShineSequence != null)
 				circleShineSequence.Kill();
-
-			circleShineSequence = DOTween.Sequence();
-
-			// Copied to a local so the pulse lambdas keep targeting the completed circle after
-			// currentCircleIdx advances below.
+			circleShineSequence = null;
+
+			// A pulse cut short above leaves its circle part-way scaled, so every circle returns to
+			// the size a pulse ends at.
+			for(int i = 0; i < chargeCircles.Count; ++i)
+			{
+				chargeCircles[i].transform.localScale = new Vector3(1f, 1f);
+			}
+
 			int finishedCircleIdx = currentCircleIdx;
 
-			circleShineSequence.Append(DOTween.To(()=>chargeCircles[finishedCircleIdx].transform.localScale, x=> chargeCircles[finishedCircleIdx].transform.localScale = x, new Vector3(1.5f, 1.5f), 0.2f));
-			circleShineSequence.Append(DOTween.To(()=>chargeCircles[finishedCircleIdx].transform.localScale, x=> chargeCircles[finishedCircleIdx].transform.localScale = x, new Vector3(1f, 1f), 0.25f));
-
-			chargeCircles[currentCircleIdx].value = 1;
+			// Once every slider is complete, or before any charge started, there is no circle left
+			// to complete, so only the level is advanced.
+			if(finishedCircleIdx >= 0 && finishedCircleIdx < chargeCircles.Count)
+			{
+				// The slider is held directly so the pulse lambdas keep targeting the completed
+				// circle after currentCircleIdx advances below.
+				UISlider finishedCircle = chargeCircles[finishedCircleIdx];
+
+				circleShineSequence = DOTween.Sequence();
+				circleShineSequence.Append(DOTween.To(()=>finishedCircle.transform.localScale, x=> finishedCircle.transform.localScale = x, new Vector3(1.5f, 1.5f), 0.2f));
+				circleShineSequence.Append(DOTween.To(()=>finishedCircle.transform.localScale, x=> finishedCircle.transform.localScale = x, new Vector3(1f, 1f), 0.25f));
+
+				finishedCircle.value = 1;
+			}
 
 			currentCircleIdx = p.GetUseChargeLevel();
 
-			// A next circle fades in only if the new level still has a slider; with two sliders,
-			// level 2 gets none.
-			if(chargeCircles.Count-1 >= currentCircleIdx)
-				chargeCircleTween = DOTween.To(()=>chargeCircles[currentCircleIdx].alpha, x=> chargeCircles[currentCircleIdx].alpha = x, 1, 0.3f);
+			// A next circle fades in only if the new level still has a circle the item uses; at
+			// the charge maximum, or past the last slider, there is none.
+			if(currentCircleIdx < GetChargeCircleCount())
+				chargeCircleTween = FadeInChargeCircle(currentCircleIdx, 0.3f);
 
 			
 			// Reaching the item's charge maximum shows the max label, which OnToolChargeStop hides
@@ -222,10 +273,10 @@
 
 		private void refreshChargeCircle()
 		{
-			// The loop bound is the larger of the charge maximum and the current level. Circles up
-			// to currentCircleIdx are shown and later ones hidden; for example, maximum 2 with
-			// index 0 shows circle 0 and hides circle 1.
-			int maxCircleAmount = Mathf.Max((int)p.GetChargeDefItemDataBase().GetChargeMax(), p.GetUseChargeLevel());
+			// The loop bound is the number of circles the item uses, never more than there are
+			// sliders. Circles up to currentCircleIdx are shown and later ones hidden; for example,
+			// maximum 2 with index 0 shows circle 0 and hides circle 1.
+			int maxCircleAmount = GetChargeCircleCount();
 				
 			for(int i = 0; i < maxCircleAmount; ++i)
 			{
@@ -239,24 +290,57 @@
 				}
 			}
 
-			// A single circle sits centred; with two, they are offset by 5 units to either side on
-			// x.
-			if(currentCircleIdx == 0)
-			{
-				chargeCircles[0].transform.localPosition = new Vector3(0, 0, 0);
-			}
-			else if(currentCircleIdx == 1)
-			{
-				chargeCircles[0].transform.localPosition = new Vector3(5, 0, 0);
-				chargeCircles[1].transform.localPosition = new Vector3(-5, 0, 0);
-			}
+			// Shown circles sit in a centred row with the first one rightmost: a single circle is at
+			// 0, and two are offset by 5 units to either side on x.
+			int shownCircleAmount = Mathf.Min(currentCircleIdx + 1, maxCircleAmount);
+			for(int i = 0; i < shownCircleAmount; ++i)
+			{
+				float x = UI_CHARGE_CIRCLE_SPACING * ((shownCircleAmount - 1) * 0.5f - i);
+				chargeCircles[i].transform.localPosition = new Vector3(x, 0, 0);
+			}
+		}
+
+		private int GetChargeCircleCount()
+		{
+			// One circle per level below the item's charge maximum, or up to the current level if
+			// that is higher, but never more circles than there are sliders.
+			int neededCircleAmount = Mathf.Max((int)p.GetChargeDefItemDataBase().GetChargeMax(), p.GetUseChargeLevel());
+			return Mathf.Min(neededCircleAmount, chargeCircles.Count);
+		}
+
+		private Tweener FadeInChargeCircle(int circleIdx, float duration)
+		{
+			// The slider is fixed when the fade is built, so the fade finishes on this circle even
+			// if currentCircleIdx moves on before it ends.
+			UISlider circle = chargeCircles[circleIdx];
+			return DOTween.To(()=>circle.alpha, x=> circle.alpha = x, 1, duration);
+		}
+
+		private void KillToolChargeTweens()
+		{
+			if(chargeToolTween != null)
+				chargeToolTween.Kill();
+			if(chargeCircleTween != null)
+				chargeCircleTween.Kill();
+			if(circleShineSequence != null)
+				circleShineSequence.Kill();
+		}
+
+		private void KillRaiseChargeTweens()
+		{
+			if(chargeRaiseTween != null)
+				chargeRaiseTween.Kill();
+			if(chargeRaiseContainerTween != null)
+				chargeRaiseContainerTween.Kill();
 		}
 
 		private void OnRaiseItemChargeStart(params object[] data)
 		{
-			// Same pattern as tool charging: a 3-second virtual tween polls lifting progress after
-			// the shared delay, while the container fades in.
-			chargeRaiseTween =  DOVirtual.Float(0, 1, 3, onChargeRaiseUpdate).SetDelay(chargeStartDelayValue);
+			KillRaiseChargeTweens();
+
+			// Same pattern as tool charging: a looping virtual tween polls lifting progress after
+			// the shared delay until OnRaiseItemChargeStop, while the container fades in.
+			chargeRaiseTween = DOVirtual.Float(0, 1, CHARGE_POLL_CYCLE, onChargeRaiseUpdate).SetDelay(chargeStartDelayValue).SetLoops(-1);
 			chargeRaiseContainerTween = DOTween.To(()=>m_View.raiseChargeContainer.alpha, x=> m_View.raiseChargeContainer.alpha = x, 1, 0.2f).SetDelay(chargeStartDelayValue).OnStart(onStartRaiseItem);
 		}
 
@@ -279,8 +363,8 @@
 
 		private void OnRaiseItemChargeStop(params object[] data)
 		{
-			DOTween.Kill(chargeRaiseTween);
-			chargeRaiseContainerTween.Kill();
+			// The polling tween loops until killed, so it goes together with the container fade.
+			KillRaiseChargeTweens();
 			m_View.raiseChargeContainer.SetVisible(false);
 		}
 
